Several behaviours of the menu and game are not covered by any test. Nothing checks that the music and sound mutes carry into the next game. Nothing checks that going back to the menu and playing again keeps a single persistent global object and does not start the ads a second time. Nothing checks that each bad saved pallet record is reported on its own. The number formatter is not checked for zero or for millions. The "logged exactly once" checks are written as split-and-count-parts arithmetic, which is easy to misread, and the other log checks only test for presence. I want these gaps covered and the counting checks made readable.

The tests read the log in two ways today. Most checks call `Assert.Contains` on `log.ToString()`, which passes whether a message appears once or ten times. The global-object test needs "exactly once" for the ad start and the banner, so it splits the log on the text and expects 2 parts. A comment has to explain that arithmetic. Checking that something is reported once per cause, or that a second scene load does not repeat a start-up call, needs a count, so a small counting helper is worth adding first.

I will add `Logged(string text)` next to the existing `Saved` property. It returns `log.ToString().Split(text).Length - 1`. It uses the same `Split(string)` call the file already makes, so no new dependency comes in. Take a log holding "HeyzapAds.start(" once. Today's check computes 2 parts and compares against 2. With the helper the value is 1, compared against 1. For a log without the text, Split gives 1 part and the helper gives 0. The two existing split checks become `Assert.Equal(1, Logged(...))` and the comment now just says they were logged exactly once. The strictness does not change.

The interstitial check in the second half of that test is only a `Contains` today. After `Restart` with `global_pallets_delivered` at 3, an interstitial should show once, not once per frame or once per scene object. The first half already asserts `DoesNotContain("HZInterstitialAd")`. So whether or not `Restart` clears the log, the expected count after the second start is 1. I tighten that line to `Logged(...) == 1`. This is stricter than the current check and covers everything it covered.

The bad-records test works the same way. It feeds one record with an unparsable type (B) and one with an unknown exit (C) and checks the log contains the warning and the error. Each bad record should be reported once, so those two checks become counts of 1. The test's other assertions, the two loaded pallets, the wanted one and the next ID P3, stay as they are.

That test has only one bad exit, so it cannot tell "one warning per bad record" from "one warning per load". I add a test with two unknown-exit records interleaved with the good ones. The saved string is a C record wanting 99,0,99, then Rec, then an E record wanting 98,0,98, then Rec2. I include Rec2 deliberately so D supplies the wanted pallet. With only A loaded, whether the game spawns a fresh wanted pallet is a separate behaviour, and I do not want this test to depend on it. The expected outcome is two pallets, A and D, with D wanted. Each exit ID appears in the log once, and the warning prefix appears twice. This case also pins that a bad record sitting first in the string, and one between good records, are skipped without disturbing the parsing of what follows.

The formatter test covers -4500, 999 and 1000. It never exercises zero or a number needing two separators together with a sign. The points panel test shows 1234567 formatted as "1,234,567" behind the euro sign, so grouping beyond one separator is established behaviour. I add `formatLargeNumber(0)` expecting "0" and `formatLargeNumber(-1234567)` expecting "-1,234,567". The comment above the asserts gets a clause saying longer numbers get a separator every three digits, so it still describes all the cases.

For the mutes, the options test shows that clicking `musicBtn` and `soundBtn` stops the audio at once and writes `music_mute` and `sfx_mute` to the prefs file. The global-object test shows that `music_mute` set to 1 before a start keeps the music off. Nothing connects the two. A player who mutes, quits and returns expects silence. So I add a test that starts a game, opens options, clicks both mute buttons, closes the panel, then calls `Restart` and `StartGame`. It asserts that the background music and the forklift's `engineAudio` are both not playing. The quit-and-restore test already relies on prefs surviving `Restart`, so this is the same mechanism.

The engine-audio half rests on `sfx_mute` being read at game start, not only when the button is clicked. That is probably how the mute flag is consumed, since it is stored under the same scheme as `music_mute`. If it turns out otherwise, the test is the place to find out.

The last gap is the round trip through the menu. The global-object test starts the game from the menu once and confirms the object persists and only one exists. Going back to the menu reloads the scene that created that object in the first place. That is the classic way to end up with two copies and two ad starts. The new test starts a game, remembers the tagged object, and uses `optionsBtn` then `menuBtn` to reach the menu, which the options test already does. It asserts the level is "menu", clicks `playBtn`, and asserts the level is "game". It then checks that exactly one object carries the `GlobalGameObject` tag, that it is the same instance, that `HeyzapAds.start(` was logged once, and that its music is still playing.

I considered folding these checks into the existing tests instead of adding new `[Fact]` methods. The options test is already long and ends on the menu save. The global-object test already does a restart with different prefs and a timing loop. Appending a menu round trip or a second restart to either would make a failure hard to place. Separate small tests keep each behaviour named on its own, matching how the file is organised now.

The new tests use only what the file already uses, plus the new `Logged` helper: `StartGame`, `Restart`, `Click`, `Run`-free assertions, `Get<>`, `Desc`, `pallets`, `wanted`, `forklift` and `Engine.sceneObjects`. No check is removed or loosened. Each `Contains` that becomes a count of 1 still fails whenever the old check would have. No comment is left describing the split arithmetic, and no production code or saved format is touched.

@@ -33,6 +33,11 @@
 	/// the value separated by tabs.
 	/// </summary>
 	string Saved { get { return File.ReadAllText(prefsFile); } }
+	/// <summary>
+	/// Number of times the text occurs in the log, so checks can say a message was logged exactly
+	/// once rather than merely present.
+	/// </summary>
+	int Logged(string text) { return log.ToString().Split(text).Length - 1; }
 
 	[Fact]
 	public void PlayStartsANormalGameWithAWantedPallet()
@@ -122,11 +127,27 @@
 		Assert.Equal(2, pallets.Count);
 		Assert.Equal("A D", Desc(pallets[0])[0] + " " + Desc(pallets[1])[0]);
 		Assert.True(wanted == pallets[1]);
-		Assert.Contains("WARNING: wanted exit not found, ID: 99,0,99", log.ToString());
-		Assert.Contains("ERROR, there was a problem parsing saved data", log.ToString());
+		// Each bad record is reported exactly once.
+		Assert.Equal(1, Logged("WARNING: wanted exit not found, ID: 99,0,99"));
+		Assert.Equal(1, Logged("ERROR, there was a problem parsing saved data"));
 		// The next spawned pallet gets ID P3.
 		Run("1 G");
 		Assert.Equal("P3", pallets[2].GetComponent<Pallet>().getID());
+	}
+
+	[Fact]
+	public void EveryUnknownExitIsReportedOnItsOwn()
+	{
+		// Two records that want unknown exits, one first and one between the good records, give
+		// one warning each naming its own exit, while A and D still load.
+		PlayerPrefs.SetString("pallets", "C;99,0,99;1;False;0;0;0;0;0;0;1;" + Rec + "E;98,0,98;1;False;0;0;0;0;0;0;1;" + Rec2);
+		StartGame();
+		Assert.Equal(2, pallets.Count);
+		Assert.Equal("A D", Desc(pallets[0])[0] + " " + Desc(pallets[1])[0]);
+		Assert.True(wanted == pallets[1]);
+		Assert.Equal(1, Logged("WARNING: wanted exit not found, ID: 99,0,99"));
+		Assert.Equal(1, Logged("WARNING: wanted exit not found, ID: 98,0,98"));
+		Assert.Equal(2, Logged("WARNING: wanted exit not found"));
 	}
 
 	[Fact]
@@ -151,10 +172,13 @@
 	[Fact]
 	public void FormatLargeNumberHandlesSignAndShortNumbers()
 	{
-		// The sign stays in front of the grouped digits, and values under 1000 get no separator.
+		// The sign stays in front of the grouped digits, values under 1000 get no separator, and
+		// longer numbers get one every three digits.
 		Assert.Equal("-4,500", Helper.formatLargeNumber(-4500));
 		Assert.Equal("999", Helper.formatLargeNumber(999));
 		Assert.Equal("1,000", Helper.formatLargeNumber(1000));
+		Assert.Equal("0", Helper.formatLargeNumber(0));
+		Assert.Equal("-1,234,567", Helper.formatLargeNumber(-1234567));
 	}
 
 	[Fact]
@@ -242,6 +266,22 @@
 	}
 
 	[Fact]
+	public void MutesCarryOverIntoTheNextGame()
+	{
+		StartGame();
+		Click("optionsBtn");
+		Click("musicBtn");
+		Click("soundBtn");
+		Click("closeBtn");
+		// The mutes are kept in the prefs, so a fresh start begins silent without opening the
+		// options panel again.
+		Restart();
+		StartGame();
+		Assert.False(Get<GlobalGameObject>("GlobalGameObject").backgroundMusic.isPlaying);
+		Assert.False(forklift.engineAudio.isPlaying);
+	}
+
+	[Fact]
 	public void QuitSavesAndNextStartRestores()
 	{
 		PlayerPrefs.SetInt("points", 500);
@@ -276,6 +316,24 @@
 	}
 
 	[Fact]
+	public void BackToMenuAndPlayKeepsOneGlobalObject()
+	{
+		StartGame();
+		GameObject g = GameObject.FindGameObjectWithTag("GlobalGameObject");
+		Click("optionsBtn");
+		Click("menuBtn");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Click("playBtn");
+		Assert.Equal("game", Application.loadedLevelName);
+		// Loading the menu again does not make a second global object or start the ads again, and
+		// the kept object's music plays on.
+		Assert.Single(Engine.sceneObjects.FindAll(o => o.tag == "GlobalGameObject"));
+		Assert.True(GameObject.FindGameObjectWithTag("GlobalGameObject") == g);
+		Assert.Equal(1, Logged("HeyzapAds.start("));
+		Assert.True(g.GetComponent<GlobalGameObject>().backgroundMusic.isPlaying);
+	}
+
+	[Fact]
 	public void GlobalObjectSurvivesPlaysMusicShowsAdsAndTracks()
 	{
 		GameObject g = GameObject.FindGameObjectWithTag("GlobalGameObject");
@@ -285,9 +343,9 @@
 		// it persists across the level load.
 		Assert.True(GameObject.FindGameObjectWithTag("GlobalGameObject") == g);
 		Assert.True(g.GetComponent<GlobalGameObject>().backgroundMusic.isPlaying);
-		// Splitting on the text gives 2 parts, so it was logged exactly once.
-		Assert.Equal(2, log.ToString().Split("HeyzapAds.start(").Length);
-		Assert.Equal(2, log.ToString().Split("HZBannerAd.show(top, default)").Length);
+		// Each of these was logged exactly once.
+		Assert.Equal(1, Logged("HeyzapAds.start("));
+		Assert.Equal(1, Logged("HZBannerAd.show(top, default)"));
 		Assert.DoesNotContain("HZInterstitialAd", log.ToString());
 		Stopwatch sw = Stopwatch.StartNew();
 		// Tracking goes out over WWW, so the loop keeps running until the result is logged or 10
@@ -305,7 +363,7 @@
 		PlayerPrefs.SetInt("global_pallets_delivered", 3);
 		StartGame();
 		Assert.False(Get<GlobalGameObject>("GlobalGameObject").backgroundMusic.isPlaying);
-		Assert.Contains("HZInterstitialAd.show(default)", log.ToString());
+		Assert.Equal(1, Logged("HZInterstitialAd.show(default)"));
 		Assert.Equal(0.1f, Time.timeScale);
 		Run("1190");
 		Assert.Equal(0.1f, Time.timeScale);
